Installing or updating a user-defined object's document authorizations handles each child authorization alone: read its grants, remove it, add it back, move on. A child may name another child as its parent, and then a parent is removed while its own child still hangs below it, or a child is added before its parent exists. Names, options or user grants can be lost that way. Both install and update should rebuild nested authorizations correctly, whatever order they are declared in, and keep every user's grants. Definitions already listed parent first should still be added in their declared order.

The install loop treats the child authorizations as independent items. For each one it calls GetUserAuth, removes the node if GetByKey finds it, calls AddNewDocumentAuthorization and then SetUserAuth, and only then looks at the next. The public update method has the same shape: one pass over the same collection, handing each item to the per-item overload.

The items are not independent, though. AddNewDocumentAuthorization copies ParentID from the definition onto the node, so nothing stops a definition from placing one child under another child instead of directly under the top-level node. Once that happens, the tree has at least two levels that this code owns, and the order of reading, removing and adding starts to matter.

Take two definitions, A directly under the top-level ID and B with ParentID set to A, declared in that order, on a database where both exist. Today the loop reads A's grants, finds A and calls Remove while B is still stored beneath it. B's grants have not been read at that moment. Depending on how the DI layer treats a node with children, one of two bad things follows.

If Remove refuses, A is still there when Add runs for the same ID, so the new name, options and form types for A probably never arrive, and the result of neither call is looked at. If Remove takes the subtree with it, B's permission rows probably go too, and the later GetUserAuth for B clears the collection and finds nothing to restore. I don't need to know which of the two applies, because an order that never removes an occupied parent avoids both.

The declared order can also be the wrong way round. With B listed before A on an empty database, the present loop tries to add B under a parent that does not exist yet. The later update pass may hide this by trying again, but that is luck rather than design, and that pass then meets the occupied-parent problem when it gets to A.

So I want the work done in phases over the whole set rather than item by item: read all grants, remove all nodes from the bottom up, then add them from the top down and set the grants back on each. For A and B this gives reads of A and B, removal of B and then A, and adds of A and then B, each followed by its SetUserAuth. When B is declared first, the sorted list is still A, B and everything after that is identical.

Sorting alone, while keeping the item-by-item loop, is the smaller alternative, and it does not work. Parent first is right for adding and wrong for removing, and child first is the opposite, so no single order serves an interleaved loop. The two passes have to be separate.

The sort itself repeatedly takes the first definition whose ParentID does not match the PermissionID of one still waiting. That keeps it stable: if the definitions are already parent first, the first waiting item always qualifies and the result is the declared order. A ParentID that names the top-level node, or is empty, matches nothing in the waiting list and does not hold an item back. If definitions point at each other in a circle, or one names itself, no item qualifies, so I take the first one left; the loop always shrinks the list and always ends.

Removal needs a little more than the reversed list, because the stored tree may not match the new definitions. Suppose the database holds B under A, and a new release turns this round so that A sits under B. The sorted list is B, A and the reversed one is A, B, which reaches A while B is still stored below it. I therefore go over the remaining IDs again for as long as a pass removes something: the first pass clears B if A is refused, and the second clears A.

To decide whether a node is gone I ask GetByKey again after Remove instead of reading a return code. That relies only on a call the code already makes, and it also covers a node that disappeared with its parent or was never there. A node that still cannot be removed, for example because something outside the definitions hangs below it, is left standing, and the add then runs against an existing ID, just as it does now in that case.

The update method has to follow the same path. Install ends by running UpdateDocumentAuthorization after the reconnect, so fixing only the install loop would let the second pass bring the problem straight back. The per-item overload lives in another part of the class, where it calls GetUserAuth and AddNewDocumentAuthorization, so it probably repeats the same sequence for one item; whether it does anything beyond that still has to be checked. I leave it in place and just stop routing the public update through it.

There is a cost. All nodes are absent for a short while, where today only one is, and the grants of the whole set live only in memory during that time. An exception in the middle of the rebuild therefore leaves more to repair than before. I accept this, because reading and removing one item at a time is precisely what endangers nested grants. Two definitions sharing one PermissionID also change: today the later one replaces the earlier, while afterwards the earlier is added and the later meets an existing ID. That is a mistake in the definition, so I don't build around it.

Nothing changes for callers in terms of signatures. Setup code calls both public methods without arguments, and the classes deriving from UDOManager only supply definitions. The new helpers are private, so a derived class cannot come to depend on them. The comments that describe the item-by-item sequence, at the top of the source and on the update method, have to be reworded since they would otherwise be false.

Tests should pin down the order of calls against a fake tree: B declared before A must still be added after A, removal must run B then A, and no removal may come before the last grant is read. I would also cover a flat set keeping its declared order, the turned-round parentage needing a second removal pass, a circular pair that terminates, and a grant on B that is still there after both install and a separate update.

@@ -1,10 +1,12 @@
 /*
  * Installs and refreshes user-permission tree entries for a user-defined object's document
  * authorizations, using DI business objects reached through the connection token.
- * InstallDocumentAuthorization adds the top-level permission node. For each child authorization,
- * it reads the current user grants, removes any node with that ID, adds the node again with its
- * form types and calls SetUserAuth. It then reconnects, gives the signed-in user full rights and
- * runs UpdateDocumentAuthorization. COM objects are released in finally blocks.
+ * InstallDocumentAuthorization adds the top-level permission node and rebuilds the child
+ * authorizations as one set: it reads the current user grants of all of them, removes the nodes
+ * from the bottom of the tree up, then adds them again parents first with their form types and
+ * calls SetUserAuth for each. It then reconnects, gives the signed-in user full rights and
+ * runs UpdateDocumentAuthorization, which rebuilds the set in the same way. COM objects are
+ * released in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Passes each child authorization to the per-item overload, then gives the user matching
-        /// the company's UserSignature full permission on the top-level permission ID.
+        /// Rebuilds all child authorizations while keeping their user grants, then gives the user
+        /// matching the company's UserSignature full permission on the top-level permission ID.
         /// </summary>
         public void UpdateDocumentAuthorization()
         {
@@ -28,10 +30,7 @@
             Users user = null;
             try
             {
-                foreach (DocumentAuthorizationInfo auth in UdoTable.Authorizations.Authorizations)
-                {
-                    this.UpdateDocumentAuthorization(auth);
-                }
+                this.RefreshChildAuthorizations();
 
                 user = (Users)ConnectionHolder.GetCompany(this.Token).GetBusinessObject(BoObjectTypes.oUsers);
                 user.GetByKey(ConnectionHolder.GetCompany(this.Token).UserSignature);
@@ -46,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the top-level permission node and rebuilds the child authorizations below it.
+        /// Children may be nested and may be declared in any order.
+        /// </summary>
         public void InstallDocumentAuthorization()
         {
             UserPermissionTree upt = null;
@@ -66,18 +69,8 @@
                 upt.Name = UdoTable.Authorizations.Name;
                 upt.Options = UdoTable.Authorizations.Option;
                 upt.Add();
-                foreach (DocumentAuthorizationInfo auth in UdoTable.Authorizations.Authorizations)
-                {
-                    // Grants are read before the node is removed, so they are still held in
-                    // auth.UserAuthorizations when SetUserAuth runs on the re-added node.
-                    this.GetUserAuth(auth);
-
-                    if (upt.GetByKey(auth.PermissionID))
-                        upt.Remove();
-
-                    this.AddNewDocumentAuthorization(auth);
-                    this.SetUserAuth(auth);
-                }
+                this.RefreshChildAuthorizations();
+
                 // Connections must be restarted after adding new authorizations
                 // to grant all users these new rights.
                 ConnectionManager.GetConnection(Token).ReconnectDI();
@@ -104,6 +97,30 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Removes and re-adds all child authorizations as one set, so that a child may have
+        /// another child as its parent without losing its node or its user grants.
+        /// </summary>
+        private void RefreshChildAuthorizations()
+        {
+            List<DocumentAuthorizationInfo> parentsFirst = this.GetAuthorizationsParentsFirst();
+
+            // All grants are read before the first node is removed, so they are still held in
+            // auth.UserAuthorizations when SetUserAuth runs on the re-added nodes.
+            foreach (DocumentAuthorizationInfo auth in parentsFirst)
+            {
+                this.GetUserAuth(auth);
+            }
+
+            this.RemoveAuthorizations(parentsFirst);
+
+            foreach (DocumentAuthorizationInfo auth in parentsFirst)
+            {
+                this.AddNewDocumentAuthorization(auth);
+                this.SetUserAuth(auth);
+            }
+        }
+
         private void AddNewDocumentAuthorization(DocumentAuthorizationInfo docAuthorizationInfo)
         {
             UserPermissionTree upt = null;
@@ -115,6 +132,7 @@
                 upt.PermissionID = docAuthorizationInfo.PermissionID;
                 upt.Name = docAuthorizationInfo.Name;
                 upt.Options = docAuthorizationInfo.Option;
+                // The parent can be another child authorization, so callers add parents first.
                 upt.ParentID = docAuthorizationInfo.ParentID;
                 upForms = upt.UserPermissionForms;
                 // The first form type fills the collection's current row, and each later one calls
@@ -137,6 +155,34 @@
                 Memory.ReleaseComObject(upForms);
                 Memory.ReleaseComObject(upt);
             }
+        }
+
+        /// <summary>
+        /// Returns the child authorizations with every parent ahead of its children. Definitions
+        /// that are already declared that way keep their order.
+        /// </summary>
+        private List<DocumentAuthorizationInfo> GetAuthorizationsParentsFirst()
+        {
+            List<DocumentAuthorizationInfo> pending = new List<DocumentAuthorizationInfo>();
+            foreach (DocumentAuthorizationInfo auth in UdoTable.Authorizations.Authorizations)
+            {
+                pending.Add(auth);
+            }
+
+            List<DocumentAuthorizationInfo> ordered = new List<DocumentAuthorizationInfo>();
+            while (pending.Count > 0)
+            {
+                int index = pending.FindIndex(
+                    auth => !pending.Exists(other => other.PermissionID == auth.ParentID));
+                // Definitions that name each other as parent never qualify. Taking the first one
+                // left keeps the loop finite.
+                if (index < 0)
+                    index = 0;
+
+                ordered.Add(pending[index]);
+                pending.RemoveAt(index);
+            }
+            return ordered;
         }
 
         private void GetUserAuth(DocumentAuthorizationInfo docAuthorizationInfo)
@@ -163,6 +209,51 @@
             }
         }
 
+        private void RemoveAuthorizations(List<DocumentAuthorizationInfo> parentsFirst)
+        {
+            UserPermissionTree upt = null;
+            try
+            {
+                upt = (UserPermissionTree)ConnectionHolder.GetCompany(Token)
+                                      .GetBusinessObject(BoObjectTypes.oUserPermissionTree);
+
+                List<string> remaining = new List<string>();
+                for (int i = parentsFirst.Count - 1; i >= 0; i--)
+                {
+                    remaining.Add(parentsFirst[i].PermissionID);
+                }
+
+                // The stored tree can still have the parents of an earlier definition, so a node
+                // that is kept by its children is tried again as long as a pass removes something.
+                bool removedAny = true;
+                while (removedAny && remaining.Count > 0)
+                {
+                    removedAny = false;
+                    foreach (string permissionID in remaining.ToArray())
+                    {
+                        if (RemoveNode(upt, permissionID))
+                        {
+                            remaining.Remove(permissionID);
+                            removedAny = true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(upt);
+            }
+        }
+
+        // Returns true when no node with this ID is left, also if there was none before.
+        private static bool RemoveNode(UserPermissionTree upt, string permissionID)
+        {
+            if (upt.GetByKey(permissionID))
+                upt.Remove();
+
+            return !upt.GetByKey(permissionID);
+        }
+
         #endregion Private Methods
     }
 }
